When AccountFund rows are saved within a caller's transaction, the connection and transaction are set on the insert, update and delete commands in nine interleaved statements, where a missed one is easy to overlook. State that pairing only once, with saving behaving exactly as before.

The transactional save prepares three commands, and each needs the same two things: the caller's connection and the caller's transaction. Today the connection is set right after each command is fetched, while the three transaction assignments sit together at the end. To check that, say, the delete command is fully bound, I have to match up lines that are several statements apart. The rule that both values go on together is never stated; it only emerges from six separate assignments.

I want one small private method that takes a command, the transaction and the connection, sets both properties and hands the command back. Each adapter property can then be filled in a single statement. Giving the Get methods optional connection and transaction arguments is the other obvious route, but those methods build and cache commands, and mixing a caller's transaction into that would blur their job. A loop over the three commands would also work, but it would still need the fetch and assign statements beside it. The method needs no instance state, so it can be static.

Take a connection C and a transaction T. Under the present lines InsertCommand, UpdateCommand and DeleteCommand all end up with Connection C and Transaction T, and under the new lines they end up with the same values. If the caller passes null for tx, all three get a null Transaction in both versions, since neither checks it. The one difference is order: each command is now bound before it is put on the adapter, and its transaction is set before the next command is fetched. Nothing is sent to the database between these assignments, so that order has no effect on the save.

The public signature stays as it is, so callers have nothing to change. A useful test would save one added, one modified and one deleted row inside a transaction, roll it back, and check that none of the three changes persists. That would expose any command left outside the transaction.

@@ -180,6 +180,16 @@
 			return this.deleteCommand;
 		}
 
+		/// <summary>
+		/// Binds the command to the caller's connection and transaction
+		/// </summary>
+		private static SqlCommand BindToTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+		{
+			command.Connection = conn;
+			command.Transaction = tx;
+			return command;
+		}
+
 
 		/// <summary>
 		/// Gets the value of the AccountFund records exist in the database.
@@ -291,15 +301,9 @@
 				throw (new ObjectDisposedException(this.GetType().FullName));
 
 			// set the insert, update, and delete commands for the data adapter
-			this.dsCommand.InsertCommand = this.GetInsertCommand();
-			this.dsCommand.InsertCommand.Connection = conn;
-			this.dsCommand.UpdateCommand = this.GetUpdateCommand();			
-			this.dsCommand.UpdateCommand.Connection = conn;
-			this.dsCommand.DeleteCommand = this.GetDeleteCommand();
-			this.dsCommand.DeleteCommand.Connection = conn;
-			this.dsCommand.InsertCommand.Transaction = tx;
-			this.dsCommand.UpdateCommand.Transaction = tx;
-			this.dsCommand.DeleteCommand.Transaction = tx;			
+			this.dsCommand.InsertCommand = BindToTransaction(this.GetInsertCommand(), tx, conn);
+			this.dsCommand.UpdateCommand = BindToTransaction(this.GetUpdateCommand(), tx, conn);
+			this.dsCommand.DeleteCommand = BindToTransaction(this.GetDeleteCommand(), tx, conn);
 
 			// update the database
 			try
